Three enums, VesselTypeEnum, ProcessDataSource and FlowType, each have two or more translators, and each translator repeats the full list of members with its own texts. Nothing ties those lists together: a member left out of one, or the same text given to two members, goes unnoticed in this class, and old data may then be translated wrongly or not at all. Keep all wordings of such an enum together so they can be compared at a glance, and have a missing or ambiguous text fail at first use with a message naming the member. The existing translators must keep their names and texts.

I start from the fields that share an enum. TankTypeEnum and VesselTypeEnum both translate PSVSizingEngine.VesselTypeEnum, ProcessDataSource and ProcessDataSource2 both translate ProcessDataSource, and FlowType, TRFlowType, VFFlowType and OmegaFlowType all translate FlowType. Each of the eight builds its own complete dictionary from enum member to text, so the relation between them exists only in the comments, which say things like "Identical to FlowType except that Subcritical is written" with a hyphen.

That is awkward in two ways. A reader who wants to know how the four FlowType wordings differ has to hold four dictionaries in mind, or trust prose that can drift. More importantly, the set of members is restated every time. If FlowType gains a third member, it has to be added four times, and the compiler accepts any number from one to four.

The present code does not notice such an omission. Suppose the Subcritical entry is lost from VFFlowType. The dictionary then holds one pair, Critical with "Critical", and this class hands it to EnumTranslator without complaint. What EnumTranslator does later with the text "Subcritical" is its own affair and still has to be checked, but it cannot know the member, because nobody told it. The mistake shows up, if at all, while old data is being read.

There is a second gap, in the direction of use. Callers go from text to member: the Ksh source column is read through TranslateEnum.ProcessDataSource2.Enum, and the operating temperature source through TranslateEnum.ProcessDataSource.Enum. The dictionaries are keyed by member, so they reject a repeated member but happily accept a repeated text. If Reference in ProcessDataSource2 were also given "by User", the text would stand for two members, and nothing in these initializers would object.

I want one table per shared enum, with a row per member and a column per translator. For FlowType that gives two rows of four texts: "Critical", "Critical", "Critical", "Choked" and "SubCritical", "Sub-Critical", "Subcritical", "Non-Choked". The differences that the comments describe become visible in the data itself, and a new member means one new row rather than four scattered entries.

The alternative that the comments almost suggest is to derive the variants: take the FlowType dictionary, copy it and override Subcritical. It is shorter, but it gives one wording a privileged position it does not have. It also makes a missing text worse, because a member added to the base would silently appear in every variant with the base wording, which may be wrong for that column. OmegaFlowType shares no text with the others, so for it the derivation would save nothing. A table demands a deliberate text for every column.

For the table I write a small private nested class, WordingTable. It implements IEnumerable and has an Add method that takes a member and a params array of texts, which is all C# needs to accept the same brace syntax the file already uses. The column names are passed to the constructor with nameof on the translator fields, and each translator asks for its column the same way, so renaming a field keeps both ends in step.

Add does three checks. The number of texts must equal the number of columns, the member must not already have a row, and no earlier row may have the same text in the same column. Texts are compared ordinally, so spelling and capitals count. The same text in different columns is legitimate: "Sphere" appears in both vessel wordings, and "Critical" in three of the flow wordings. Only a repeat within one column is ambiguous, so the check runs column by column.

As a concrete case, take a Subcritical row written with only "SubCritical", "Sub-Critical" and "Non-Choked". The count is three where four are needed, and Add throws an ArgumentException reading "FlowType.Subcritical has 3 text(s), but the table needs one for each of: FlowType, TRFlowType, VFFlowType, OmegaFlowType." Under the present lines the same slip, an entry missing from VFFlowType, builds cleanly. With the correct row, TextsFor(nameof(VFFlowType)) yields Critical with "Critical" and Subcritical with "Subcritical", exactly the pairs the field holds now.

The exception arises during static initialization, so callers see a TypeInitializationException with mine as the inner one. That sounds harsh, but it is already how a repeated key behaves here, as the comment on the first field explains. For a migration I prefer an immediate stop on any run over a translation that goes wrong on some records. Since the tables are fixed source text, a run with a sound table can never trigger it.

Initialization order matters now. Static field initializers run in the order they are written, so each table has to stand above the translators that read it; otherwise the translator would find a null table. I put each table directly before its first translator and say so in its comment. The columns are looked up by name, not by field value, so nameof creates no order dependency of its own.

What TextsFor returns is a fresh Dictionary from member to string, the same type the constructors receive today, filled in row order. No EnumTranslator therefore shares a dictionary with another, and nothing about EnumTranslator has to change. I keep construction of EnumTranslator itself out of the generic class, because it may place constraints on its type parameter that I would have to repeat; each field still names its own concrete type.

The public fields keep their names, types and modifiers. I leave the translators with a single wording on plain dictionaries, since they have no second list to fall out of step with. The header comment and the remark about collection initializers calling Dictionary.Add do need adjusting, because the shared tables no longer go through that method. One thing the table cannot catch is two texts swapped between columns of a row; that remains a matter of reading, though side by side it is much easier to spot.

A test should go through the public fields and pin every text of the eight translators to its member: "by User" through ProcessDataSource2 gives Specified, "Sub-Critical" through TRFlowType gives Subcritical, "Vertical (no bottom head)" through TankTypeEnum gives VerticalNoBottomHead. Merely touching the class also proves that all three tables pass their checks. The failure messages sit behind a private class, so I would verify them once by hand with a deliberately short row instead of widening its visibility.

@@ -1,11 +1,14 @@
 /*
  * Keeps one shared EnumTranslator per enum, each built from a dictionary that pairs enum members
- * with fixed text. A few enums get more than one translator, and those dictionaries differ only in
- * the wording, spelling or capitalization of some entries. All the members are static fields with
- * initializers, so they are built once, in declaration order, when TranslateEnum is first used.
- * The class has no methods: callers pick the field whose strings match the text they deal with.
+ * with fixed text. A few enums get more than one translator. Their wordings stand side by side in
+ * one private WordingTable per enum, with a row per member and a column per translator, so that no
+ * wording can miss a member. The translators and the tables are static fields with initializers, so
+ * they are built once, in declaration order, when TranslateEnum is first used. Callers pick the
+ * field whose strings match the text they deal with.
  */
 using BelneLia.EquipmentAnalysis.Infrastructure;
+using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace BelneLia.EquipmentAnalysis.DataMigration
@@ -19,7 +22,8 @@
     public static class TranslateEnum
     {
         /// <summary>
-        /// Each collection initializer calls Dictionary.Add, which throws on a repeated key. A
+        /// The initializer here calls Dictionary.Add, which throws on a repeated key. The tables of
+        /// enums with several wordings check their rows in WordingTable.Add instead. A
         /// duplicate entry in any field would make the static initialization throw, so every later
         /// access to TranslateEnum fails with a TypeInitializationException. Here the codes gain a
         /// space, as in API620 → "API 620".
@@ -32,44 +36,60 @@
             });
 
         /// <summary>
-        /// This field and VesselTypeEnum cover the same four members with different text. For
-        /// example, Horizontal is "Horizontal Cylindrical Tank" here but "Horizontal" in
-        /// VesselTypeEnum. VerticalNoBottomHead is "Vertical (no bottom head)" here and "Vertical
-        /// (No Bottom Head)" there, so the choice of field decides which exact string applies.
+        /// The two wordings of PSVSizingEngine.VesselTypeEnum. The first text of each row belongs
+        /// to TankTypeEnum, the second to VesselTypeEnum. Only Spherical has the same text in both.
+        /// The table must stay above the translators that read it, because static fields are
+        /// initialized in declaration order.
+        /// </summary>
+        private static readonly WordingTable<PSVSizingEngine.VesselTypeEnum> VesselTypeWordings =
+            new WordingTable<PSVSizingEngine.VesselTypeEnum>(
+                nameof(TankTypeEnum),
+                nameof(VesselTypeEnum))
+            {
+                { PSVSizingEngine.VesselTypeEnum.Horizontal, "Horizontal Cylindrical Tank", "Horizontal" },
+                { PSVSizingEngine.VesselTypeEnum.VerticalNoBottomHead, "Vertical (no bottom head)", "Vertical (No Bottom Head)" },
+                { PSVSizingEngine.VesselTypeEnum.VerticalWithBottomHead, "Vertical (incl. bottom head)", "Vertical (Incl. Bottom Head)" },
+                { PSVSizingEngine.VesselTypeEnum.Spherical, "Sphere", "Sphere" },
+            };
+
+        /// <summary>
+        /// The longer tank wording, as in Horizontal → "Horizontal Cylindrical Tank", with the
+        /// remarks in parentheses in lowercase. VesselTypeEnum covers the same members, so the
+        /// choice of field decides which exact string applies.
         /// </summary>
         public static readonly EnumTranslator<PSVSizingEngine.VesselTypeEnum> TankTypeEnum =
             new EnumTranslator<PSVSizingEngine.VesselTypeEnum>(
-                new Dictionary<PSVSizingEngine.VesselTypeEnum, string>()
-                {
-                { PSVSizingEngine.VesselTypeEnum.Horizontal, "Horizontal Cylindrical Tank" },
-                { PSVSizingEngine.VesselTypeEnum.VerticalNoBottomHead, "Vertical (no bottom head)" },
-                { PSVSizingEngine.VesselTypeEnum.VerticalWithBottomHead, "Vertical (incl. bottom head)" },
-                { PSVSizingEngine.VesselTypeEnum.Spherical, "Sphere" },
-                });
+                VesselTypeWordings.TextsFor(nameof(TankTypeEnum)));
+
         /// <summary>
         /// This field uses the capitalized, shorter labels for the same enum that TankTypeEnum
         /// uses. Only Spherical → "Sphere" is identical in both fields.
         /// </summary>
         public static readonly EnumTranslator<PSVSizingEngine.VesselTypeEnum> VesselTypeEnum =
-        new EnumTranslator<PSVSizingEngine.VesselTypeEnum>(
-            new Dictionary<PSVSizingEngine.VesselTypeEnum, string>()
-            {
-                { PSVSizingEngine.VesselTypeEnum.Horizontal, "Horizontal" },
-                { PSVSizingEngine.VesselTypeEnum.VerticalNoBottomHead, "Vertical (No Bottom Head)" },
-                { PSVSizingEngine.VesselTypeEnum.VerticalWithBottomHead, "Vertical (Incl. Bottom Head)" },
-                { PSVSizingEngine.VesselTypeEnum.Spherical, "Sphere" },
-            });
+            new EnumTranslator<PSVSizingEngine.VesselTypeEnum>(
+                VesselTypeWordings.TextsFor(nameof(VesselTypeEnum)));
+
+        /// <summary>
+        /// The two wordings of ProcessDataSource. The first text of each row belongs to the
+        /// ProcessDataSource translator, the second to ProcessDataSource2. The table must stay
+        /// above both of them.
+        /// </summary>
+        private static readonly WordingTable<ProcessDataSource> ProcessDataSourceWordings =
+            new WordingTable<ProcessDataSource>(
+                nameof(ProcessDataSource),
+                nameof(ProcessDataSource2))
+            {
+                { Infrastructure.ProcessDataSource.Calculated, "Calculated", "Calculated" },
+                { Infrastructure.ProcessDataSource.Specified, "Specified", "by User" },
+                { Infrastructure.ProcessDataSource.Reference, "Reference", "Reference" },
+            };
 
         /// <summary>
         /// Each of the three labels here is the same as its member name.
         /// </summary>
         public static readonly EnumTranslator<ProcessDataSource> ProcessDataSource =
             new EnumTranslator<ProcessDataSource>(
-                new Dictionary<ProcessDataSource, string>() {
-                        { Infrastructure.ProcessDataSource.Calculated, "Calculated" },
-                        { Infrastructure.ProcessDataSource.Specified,  "Specified" },
-                        { Infrastructure.ProcessDataSource.Reference, "Reference" },
-                    });
+                ProcessDataSourceWordings.TextsFor(nameof(ProcessDataSource)));
 
         /// <summary>
         /// This field matches ProcessDataSource except for one entry: Specified maps to "by User"
@@ -77,11 +97,7 @@
         /// </summary>
         public static readonly EnumTranslator<ProcessDataSource> ProcessDataSource2 =
             new EnumTranslator<ProcessDataSource>(
-                    new Dictionary<ProcessDataSource, string>() {
-                        { Infrastructure.ProcessDataSource.Calculated, "Calculated" },
-                        { Infrastructure.ProcessDataSource.Specified,  "by User" },
-                        { Infrastructure.ProcessDataSource.Reference, "Reference" },
-                    });
+                ProcessDataSourceWordings.TextsFor(nameof(ProcessDataSource2)));
 
         /// <summary>
         /// Two entries have similar text under different keys: PVReliefDevice → "Pressure and
@@ -156,28 +172,35 @@
                 );
 
         /// <summary>
-        /// FlowType has four translators. Critical is "Critical" in three of them, and Subcritical
-        /// is spelled differently in each. Here it is "SubCritical", with a capital C and no
-        /// hyphen.
+        /// The four wordings of FlowType. The texts of each row belong, in this order, to FlowType,
+        /// TRFlowType, VFFlowType and OmegaFlowType. Critical is "Critical" in three of them, and
+        /// Subcritical is spelled differently in each. The table must stay above all four
+        /// translators.
+        /// </summary>
+        private static readonly WordingTable<FlowType> FlowTypeWordings =
+            new WordingTable<FlowType>(
+                nameof(FlowType),
+                nameof(TRFlowType),
+                nameof(VFFlowType),
+                nameof(OmegaFlowType))
+            {
+                { Infrastructure.FlowType.Critical, "Critical", "Critical", "Critical", "Choked" },
+                { Infrastructure.FlowType.Subcritical, "SubCritical", "Sub-Critical", "Subcritical", "Non-Choked" },
+            };
+
+        /// <summary>
+        /// Subcritical is "SubCritical" here, with a capital C and no hyphen.
         /// </summary>
         public static EnumTranslator<FlowType> FlowType =
             new EnumTranslator<FlowType>(
-                new Dictionary<FlowType, string>()
-                {
-                    { Infrastructure.FlowType.Critical, "Critical" },
-                    { Infrastructure.FlowType.Subcritical, "SubCritical" },
-                });
+                FlowTypeWordings.TextsFor(nameof(FlowType)));
 
         /// <summary>
         /// Identical to FlowType except that Subcritical is written "Sub-Critical", with a hyphen.
         /// </summary>
         public static EnumTranslator<FlowType> TRFlowType =
-    new EnumTranslator<FlowType>(
-        new Dictionary<FlowType, string>()
-        {
-            { Infrastructure.FlowType.Critical, "Critical" },
-            { Infrastructure.FlowType.Subcritical, "Sub-Critical" },
-        });
+            new EnumTranslator<FlowType>(
+                FlowTypeWordings.TextsFor(nameof(TRFlowType)));
 
         /// <summary>
         /// Identical to FlowType except that Subcritical is the single lowercase word
@@ -185,11 +208,7 @@
         /// </summary>
         public static EnumTranslator<FlowType> VFFlowType =
             new EnumTranslator<FlowType>(
-                new Dictionary<FlowType, string>()
-                {
-                    { Infrastructure.FlowType.Critical, "Critical" },
-                    { Infrastructure.FlowType.Subcritical, "Subcritical" },
-                });
+                FlowTypeWordings.TextsFor(nameof(VFFlowType)));
 
         /// <summary>
         /// This field uses different terms altogether: Critical → "Choked" and Subcritical →
@@ -197,11 +216,7 @@
         /// </summary>
         public static EnumTranslator<FlowType> OmegaFlowType =
             new EnumTranslator<FlowType>(
-                new Dictionary<FlowType, string>()
-                {
-                    { Infrastructure.FlowType.Critical, "Choked" },
-                    { Infrastructure.FlowType.Subcritical, "Non-Choked" },
-                });
+                FlowTypeWordings.TextsFor(nameof(OmegaFlowType)));
 
         /// <summary>
         /// The labels equal the member names. "RuptureDisk" stays one word here, unlike the spaced
@@ -461,5 +476,97 @@
             { Infrastructure.SystemDesignCode.Other,"Other" },
 
         });
+
+        /// <summary>
+        /// All the wordings of one enum that has several translators. A row holds one member and
+        /// its text for every translator, in the order in which the constructor names them. A row
+        /// that is incomplete or ambiguous throws, which makes the static initialization of
+        /// TranslateEnum fail instead of letting a translator go without a text.
+        /// </summary>
+        private sealed class WordingTable<TEnum> : IEnumerable
+            where TEnum : struct
+        {
+            private readonly string[] translators;
+
+            private readonly List<KeyValuePair<TEnum, string[]>> rows =
+                new List<KeyValuePair<TEnum, string[]>>();
+
+            public WordingTable(params string[] translators)
+            {
+                this.translators = translators;
+            }
+
+            /// <summary>
+            /// Called by the collection initializer, once for each row.
+            /// </summary>
+            public void Add(TEnum member, params string[] texts)
+            {
+                if (texts.Length != translators.Length)
+                {
+                    throw new ArgumentException(string.Format(
+                        "{0}.{1} has {2} text(s), but the table needs one for each of: {3}.",
+                        typeof(TEnum).Name, member, texts.Length, string.Join(", ", translators)));
+                }
+
+                foreach (KeyValuePair<TEnum, string[]> row in rows)
+                {
+                    if (row.Key.Equals(member))
+                    {
+                        throw new ArgumentException(string.Format(
+                            "{0}.{1} has more than one row.", typeof(TEnum).Name, member));
+                    }
+
+                    CheckTextsDiffer(row, member, texts);
+                }
+
+                rows.Add(new KeyValuePair<TEnum, string[]>(member, texts));
+            }
+
+            /// <summary>
+            /// Returns a new dictionary with the text of every member for the named translator.
+            /// </summary>
+            public Dictionary<TEnum, string> TextsFor(string translator)
+            {
+                int column = Array.IndexOf(translators, translator);
+                if (column < 0)
+                {
+                    throw new ArgumentException(string.Format(
+                        "The {0} table has no texts for {1}.", typeof(TEnum).Name, translator));
+                }
+
+                Dictionary<TEnum, string> texts = new Dictionary<TEnum, string>();
+                foreach (KeyValuePair<TEnum, string[]> row in rows)
+                {
+                    texts.Add(row.Key, row.Value[column]);
+                }
+
+                return texts;
+            }
+
+            /// <summary>
+            /// C# allows a collection initializer only on a type that implements IEnumerable.
+            /// </summary>
+            public IEnumerator GetEnumerator()
+            {
+                return rows.GetEnumerator();
+            }
+
+            /// <summary>
+            /// Callers look members up by text, so within one translator a text may stand for one
+            /// member only. Different translators may share a text.
+            /// </summary>
+            private void CheckTextsDiffer(KeyValuePair<TEnum, string[]> row, TEnum member, string[] texts)
+            {
+                for (int column = 0; column < translators.Length; column++)
+                {
+                    if (string.Equals(row.Value[column], texts[column], StringComparison.Ordinal))
+                    {
+                        throw new ArgumentException(string.Format(
+                            "{0} uses \"{1}\" for both {2} and {3}.",
+                            translators[column], texts[column], row.Key, member));
+                    }
+                }
+            }
+        }
     }
 }
